Moving through a long list with the keyboard or a pad is slow, because Navegador can only report single steps: a held direction waits 0.42 s after the first step and then moves one entry every 0.16 s. Screens need a way to ask for page jumps. Add a public Pagina() query returning -1, 0 or 1, with 1 meaning the next page. It should answer to Page Up and Page Down and to a pad's lower triggers, repeat while held, and respect Silencio. Existing queries must behave exactly as they do today.

The navigator turns a held direction into discrete steps, and its only held directions today are horizontal and vertical. The timing is described at Paso: the first step is immediate, the next comes after 0.42 s, and later ones every 0.16 s. That suits a menu of a few entries. It is poor for a long list, because no query means "move a lot", so a screen that wants to offer that would have to read keys and triggers by itself.

The numbers show the cost. Suppose a screen has forty entries and the player wants to go from the first to the thirty-first, which is thirty steps. Holding down gives one step at once, the second at 0.42 s, and the thirtieth nominally at 0.42 plus 28 times 0.16, or 4.9 s. If the screen treats a page as ten entries, the same trip through Pagina takes three steps, nominally at 0, 0.42 and 0.58 s, or three quick taps.

I considered making the existing repeat speed up the longer a direction is held. That would need no new query, but it would alter Horizontal and Vertical for every screen at once. The settings screen uses Vertical to move between rows and Horizontal to change a value, and the lobby screen also reads Vertical. An accelerating repeat there could overshoot in places where the present pace is fine. A separate query leaves that choice with each screen, and a screen that never calls it sees no difference.

The new query has the same shape as Vertical: it returns 0 while Silencio is set, and otherwise passes an axis value through Paso and then Sonar. Going through Paso gives it the familiar rhythm without a second set of timings to maintain. Going through Sonar means its steps share the rate-limited step sound with the other navigators. The sign follows Vertical too, where down is next, so Page Down and the right trigger give 1 and Page Up and the left trigger give -1.

It needs its own wait and its own held flag. Borrowing the vertical pair would be wrong: a screen calling both queries in one frame with only Page Down held would have the idle vertical axis reset the state each time, and the page would then step on every frame. Avanzar must run down the new wait as well. Without that, the first jump would set a wait of 0.42 s that never shrinks, and holding the key would give one page and nothing more until it was released.

On the pad I use the lower triggers, read as buttons. The upper ones already belong to Hombros, which the paint panel uses to change tabs, so sharing them would make one press do two things on a screen that wants both. Device selection goes through UsaTeclado and Pads like the other axes, so a keyboard navigator should ignore triggers and a navigator for one pad should ignore the keyboard.

Simultaneous input follows from summing and clamping. Page Down together with a right trigger adds up to 2, is clamped to 1 and yields one step. Page Down together with Page Up adds up to 0, which is below half deflection, so nothing moves and the repeat state resets; letting go of one of them then gives an immediate step in the direction still held. The query reports only a direction. How many entries make a page, and whether to stop or wrap at the ends, stays with the caller, since the navigator knows nothing about the list.

A test should pin down the rhythm: holding Page Down gives 1 at once, 0 during the wait, and 1 again once Avanzar has consumed 0.42 s. It should also cover the opposite sign for Page Up, the cancelling pair, a 0 while Silencio is set, and Vertical and Pagina called in the same frame without disturbing each other. It still has to be checked that no screen adopting this already reads those keys or triggers for something else. The opening comment names the queries that repeat, so it has to include the new one.

@@ -1,6 +1,7 @@
 /*
- * Menu navigation for the keyboard, one pad, or every device at once. Horizontal and Vertical turn
- * a held direction into discrete steps with auto-repeat, which depends on Avanzar(dt) being called
+ * Menu navigation for the keyboard, one pad, or every device at once. Horizontal, Vertical and
+ * Pagina (Page Up and Page Down, or a pad's lower triggers) turn a held direction into discrete
+ * steps with auto-repeat, which depends on Avanzar(dt) being called
  * each frame to run down the waits. Confirmar, Hombros and Volver read single presses. Step and
  * confirm sounds are rate-limited by static timestamps shared by all instances, so several
  * navigators firing in the same frame give one sound. The static Silencio flag blocks every query.
@@ -28,8 +29,8 @@
     private static double _ultimoElegir = double.NegativeInfinity;
 
     private readonly int _pad;
-    private float _esperaH, _esperaV;
-    private bool _sostenidoH, _sostenidoV;
+    private float _esperaH, _esperaV, _esperaP;
+    private bool _sostenidoH, _sostenidoV, _sostenidoP;
 
     private Navegador(int pad) => _pad = pad;
 
@@ -49,6 +50,7 @@
     {
         _esperaH = MathF.Max(0f, _esperaH - dt);
         _esperaV = MathF.Max(0f, _esperaV - dt);
+        _esperaP = MathF.Max(0f, _esperaP - dt);
     }
 
     public int Horizontal()   // -1, 0, 1
@@ -61,6 +63,16 @@
     {
         if (Silencio) return 0;
         return Sonar(Paso(EjeVertical(), ref _esperaV, ref _sostenidoV));
+    }
+
+    /// <summary>
+    /// Page jumps for long lists, with the same sign as Vertical: 1 is the next page, -1 the
+    /// previous one. The caller decides how many entries a page has and what happens at the ends.
+    /// </summary>
+    public int Pagina()
+    {
+        if (Silencio) return 0;
+        return Sonar(Paso(EjePagina(), ref _esperaP, ref _sostenidoP));
     }
 
     private static int Sonar(int paso)
@@ -162,6 +174,23 @@
             v += Sticks.ZonaMuerta(new Vector2(0, Raylib.GetGamepadAxisMovement(p, GamepadAxis.LeftY)), 0.26f).Y;
             if (Raylib.IsGamepadButtonDown(p, GamepadButton.LeftFaceDown)) v += 1;
             if (Raylib.IsGamepadButtonDown(p, GamepadButton.LeftFaceUp)) v -= 1;
+        }
+        return Math.Clamp(v, -1, 1);
+    }
+
+    private float EjePagina()
+    {
+        float v = 0;
+        if (UsaTeclado)
+        {
+            if (Raylib.IsKeyDown(KeyboardKey.PageDown)) v += 1;
+            if (Raylib.IsKeyDown(KeyboardKey.PageUp)) v -= 1;
+        }
+        foreach (int p in Pads())
+        {
+            // The lower triggers, read as buttons. The upper ones belong to Hombros.
+            if (Raylib.IsGamepadButtonDown(p, GamepadButton.RightTrigger2)) v += 1;
+            if (Raylib.IsGamepadButtonDown(p, GamepadButton.LeftTrigger2)) v -= 1;
         }
         return Math.Clamp(v, -1, 1);
     }
